Rows for the monthly reception-by-hour close are accepted with whatever values callers put in them. An hour of 24 or -3, a missing hour, negative product, service, piece or ticket counts, a money value outside the range SQL Server money can hold, or a base date left at its default all go straight to the database. They either fail there with an unhelpful provider error or are stored as nonsense. Invalid rows should be refused when they are inserted or updated, with a message naming the row and every field at fault. Callers should also be able to check a row beforehand.

The class is a plain LINQ to SQL entity for dbo.FechamentoMes_RecepcaoPorHora, with eight DataMember properties. Every setter follows the same pattern: compare with the private field and assign if the value differs. Nothing else happens there. The comment on fch_Hora says outright that there is no range check. The comment on fch_DataBase warns that a fresh instance holds DateTime.MinValue and "must be replaced before an insert", but nothing enforces it. A caller who forgets the date only finds out when the provider rejects a year-one date. That is probably a SQL overflow error raised deep inside SubmitChanges, with no hint of which row caused it.

The other fields carry rules the table implies but the code never states. fch_Hora is the hour bucket and part of the key together with date and store. A row per hour only makes sense for 0 through 23, and a null hour leaves the key without an hour at all. The four quantities are counts, so a negative value is a bug upstream rather than data. fch_Valor is mapped to Money. A decimal beyond the money range cannot be stored, and the failure again surfaces as an opaque provider error.

I want these rules checked in one place that always runs before the row reaches the database, and also callable on its own. LINQ to SQL already offers the hook. The attributed mapping looks up a method named OnValidate that takes a ChangeAction, private access allowed. SubmitChanges calls it for each tracked entity with Insert, Update or Delete. It is the same mechanism the designer's partial OnValidate relies on. Because this class is not partial and has no generated partial method, I declare a private OnValidate(ChangeAction) directly. It acts only on Insert and Update; deleting a malformed row must stay possible. The exception it throws probably reaches the caller unwrapped, because the change processor rethrows the inner exception of the reflective call. I still want a test to pin the exception type.

Putting the checks in the setters is the obvious alternative, and I reject it for three reasons. First, DataContractSerializer writes through these properties on deserialization, so an out-of-range hour in an incoming message would throw in the middle of reading, with no context. Second, LINQ to SQL materialises query results through the Storage fields, so setter checks would never see rows read back. Third, validating field by field would make callers fix one error, resubmit, and meet the next. Checking the whole row at submit time reports everything at once. The setters therefore stay exactly as they are, and the fch_Hora comment stays true: the setter still has no range check. I only add that the range is enforced when the row is written.

The checks live in a public method, ObterErrosValidacao. It returns an IList<string> of messages, empty when the row is valid. Upload code can filter or report bad rows before it builds a batch, instead of learning about them from an exception. OnValidate calls the same method. If the list is not empty, it throws an InvalidOperationException naming the table, the key (date, store, hour), the action as "inserted" or "updated", and all messages joined by spaces. Listing the key matters because an upload inserts many rows at once and the exception otherwise says nothing about which one failed.

For the bounds I use the SQL types rather than literal numbers. SqlDateTime.MinValue.Value gives 1753-01-01, the earliest date the DateTime column accepts. SqlMoney.MinValue.Value and SqlMoney.MaxValue.Value give the money limits as decimals. These need System.Data.SqlTypes, which ships in the System.Data assembly the file already uses through the System.Data namespace. The list needs System.Collections.Generic. Both imports join the using block. The values are static readonly fields, because SqlMoney and SqlDateTime constants are not compile-time constants. The hour bounds 0 and 23 are ordinary consts. None of these fields carry Column or DataMember, so they change neither the mapping nor the serialized contract. The same holds for the new methods.

The date rule checks only the lower bound. DateTime.MaxValue in 9999 fits the column, so an upper check would never fire. The rule is "earlier than 1753-01-01", which covers the default DateTime.MinValue the fch_DataBase comment warns about. That comment now says the default is rejected at insert or update rather than merely that it must be replaced. The Kind remark in the same comment stays as it is.

For quantities, null stays allowed, since the columns are nullable Int and "not counted" is a legitimate state. Only a value below zero is reported. The four columns share a small private static helper that takes the list, the column name and the nullable count. That keeps each rule to one line rather than four near-identical if blocks. Money follows the same idea: null passes, and a value below SqlMoney.MinValue or above SqlMoney.MaxValue is reported with the limits in the message. Negative money stays valid, since refunds or corrections may well appear there. The Valor comment gains a sentence about the range, while its remark about scale and equality is untouched.

I leave fch_CodigoLoja unchecked. It is a non-nullable int, and nothing in the class says which store codes are valid, so any rule there would be invented.

Take an example. Build a row with fch_CodigoLoja 7, fch_Hora 24, fch_QuantidadeTickets -1, and no date. Today the setters keep all three values, the row is queued, and SubmitChanges sends 0001-01-01 to the server, where it most likely fails on the date alone. The hour and ticket problems would only show up on the next try. With the new lines, ObterErrosValidacao returns three messages. The first says fch_DataBase 0001-01-01 is earlier than 1753-01-01. The second says fch_Hora 24 is outside the hours 0 to 23. The third says fch_QuantidadeTickets -1 is negative. On insert, OnValidate throws one InvalidOperationException whose text starts with the table name and "row 0001-01-01 / store 7 / hour 24 cannot be inserted", followed by those three sentences.

The second example is the case the upload tests already use: store 7, a real month date, hour 9 and then hour 10, everything else null. Today both rows insert and the upload reports two. With the new lines both rows pass every rule, because the date is after 1753, the hours lie in 0 to 23, and null quantities and a null value are allowed. The count of two is unchanged. A row with fch_Hora left null, which previously went to the server as a null key part, now fails with "fch_Hora is a key column and must hold an hour."

When OnValidate throws, SubmitChanges stops. Because SubmitChanges runs OnValidate for every changed row before it sends any command, no row of that batch has reached the database yet. The upload then fails as a whole, as it would have failed on the provider error anyway, only now with a readable message.

Tests should pin several things. An hour of 0 and of 23 passes, while -1 and 24 fail. A null hour fails. A date of 1753-01-01 passes, while DateTime.MinValue fails. A quantity of 0 passes, while -1 fails for each of the four columns by name. SqlMoney.MaxValue passes, while one unit above it fails. A row with several faults yields all messages in one call. Through a DataContext, inserting an invalid row throws InvalidOperationException from SubmitChanges, and deleting an already stored row is not blocked by the check. A round trip through DataContractSerializer should also show that the serialized members and their order 1 to 8 are unchanged.

@@ -3,12 +3,15 @@
  * values to DataContractSerializer in a fixed order. A row is keyed by base date, store code and
  * hour together, and carries a money value plus counts of products, services, pieces and tickets.
  * LINQ to SQL uses the private fields named in each Column's Storage, while callers use the
- * properties, whose setters assign only when the value differs.
+ * properties, whose setters assign only when the value differs. Ranges are not checked by the
+ * setters; a row is validated as a whole when LINQ to SQL inserts or updates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 
 namespace _elmeTix
@@ -33,11 +36,21 @@
 		private System.Nullable<int> _fch_QuantidadePecas;
 		
 		private System.Nullable<int> _fch_QuantidadeTickets;
+		
+		private static readonly System.DateTime MinimoDataBase = SqlDateTime.MinValue.Value;
+		
+		private static readonly decimal MinimoValor = SqlMoney.MinValue.Value;
+		
+		private static readonly decimal MaximoValor = SqlMoney.MaxValue.Value;
+		
+		private const int PrimeiraHora = 0;
+		
+		private const int UltimaHora = 23;
 
 		/// <summary>
 		/// DateTime inequality compares ticks only, so a value with equal ticks but another Kind is
-		/// not assigned; a new instance holds DateTime.MinValue, which must be replaced before an
-		/// insert.
+		/// not assigned; a new instance holds DateTime.MinValue, and any date earlier than
+		/// 1753-01-01 is rejected when the row is inserted or updated.
 		/// </summary>
 		[Column(Storage="_fch_DataBase", DbType="DateTime NOT NULL", IsPrimaryKey=true)]
         [DataMember(Order = 1)]
@@ -75,7 +88,8 @@
 		
 		/// <summary>
 		/// Hour key column typed int?; the setter accepts any int or null as given, with no range
-		/// check here.
+		/// check here. A null hour or one outside 0 to 23 is rejected when the row is inserted or
+		/// updated.
 		/// </summary>
 		[Column(Storage="_fch_Hora", DbType="Int", IsPrimaryKey=true)]
         [DataMember(Order = 3)]
@@ -96,7 +110,8 @@
 		
 		/// <summary>
 		/// Money maps to decimal; setting 2.00 while 2.0 is stored keeps 2.0, since decimal
-		/// equality ignores scale.
+		/// equality ignores scale. A value outside the SQL money range is rejected when the row is
+		/// inserted or updated.
 		/// </summary>
 		[Column(Storage="_fch_Valor", DbType="Money")]
         [DataMember(Order = 4)]
@@ -182,5 +197,61 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lists every reason this row cannot be written to dbo.FechamentoMes_RecepcaoPorHora;
+		/// the list is empty when the row is valid.
+		/// </summary>
+		public IList<string> ObterErrosValidacao()
+		{
+			List<string> erros = new List<string>();
+			if ((this._fch_DataBase < MinimoDataBase))
+			{
+				erros.Add(string.Format("fch_DataBase {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}.", this._fch_DataBase, MinimoDataBase));
+			}
+			if ((this._fch_Hora == null))
+			{
+				erros.Add("fch_Hora is a key column and must hold an hour.");
+			}
+			else if (((this._fch_Hora.Value < PrimeiraHora) || (this._fch_Hora.Value > UltimaHora)))
+			{
+				erros.Add(string.Format("fch_Hora {0} is outside the hours {1} to {2}.", this._fch_Hora.Value, PrimeiraHora, UltimaHora));
+			}
+			if ((this._fch_Valor.HasValue && ((this._fch_Valor.Value < MinimoValor) || (this._fch_Valor.Value > MaximoValor))))
+			{
+				erros.Add(string.Format("fch_Valor {0} is outside the money range {1} to {2}.", this._fch_Valor.Value, MinimoValor, MaximoValor));
+			}
+			AdicionarErroQuantidade(erros, "fch_QuantidadeProdutos", this._fch_QuantidadeProdutos);
+			AdicionarErroQuantidade(erros, "fch_QuantidadeServicos", this._fch_QuantidadeServicos);
+			AdicionarErroQuantidade(erros, "fch_QuantidadePecas", this._fch_QuantidadePecas);
+			AdicionarErroQuantidade(erros, "fch_QuantidadeTickets", this._fch_QuantidadeTickets);
+			return erros;
+		}
+		
+		private static void AdicionarErroQuantidade(List<string> erros, string coluna, System.Nullable<int> quantidade)
+		{
+			if ((quantidade.HasValue && (quantidade.Value < 0)))
+			{
+				erros.Add(string.Format("{0} {1} is negative.", coluna, quantidade.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each row during SubmitChanges; refuses to insert or update a
+		/// row that ObterErrosValidacao reports as invalid. Deletes are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			IList<string> erros = this.ObterErrosValidacao();
+			if ((erros.Count > 0))
+			{
+				string operacao = ((action == ChangeAction.Insert) ? "inserted" : "updated");
+				throw new InvalidOperationException(string.Format("dbo.FechamentoMes_RecepcaoPorHora row {0:yyyy-MM-dd} / store {1} / hour {2} cannot be {3}: {4}", this._fch_DataBase, this._fch_CodigoLoja, this._fch_Hora, operacao, string.Join(" ", new List<string>(erros).ToArray())));
+			}
+		}
 	}
 }
